When a project file is missing or may not be accessed, the warning popup depends entirely on the localized text being present and well formed. A missing message or a broken placeholder in one translation raises an exception instead of showing the warning, and a translation without the placeholder never says which file is meant. The user should always get a readable title and a message that names the project path, with plain English wording where the localized text is missing, blank or malformed. Correct translations must look exactly as they do today.

Both warnings are built the same way. The title and the message are looked up through _textProvider.GetText, the message goes straight into string.Format with project.Path as its only argument, and the result is handed to _popupService.ShowMessage. Nothing sits between the lookup and the format call, so whatever the resource holds is trusted as a valid format string.

That trust is the cause of the trouble. string.Format throws ArgumentNullException for a null format and FormatException for an unclosed brace or for a placeholder index that has no argument. Both happen before ShowMessage is reached. So at the moment the program wants to explain that a project cannot be opened, a slip in one language's text replaces the explanation with an exception, and the caller does not get the false it is waiting for either.

Take the path C:\Work\Line1.tia and a not-found text of "Project {0} not found (code {1})". Today the format call has one argument, index 1 is out of range, and FormatException leaves the method with no popup. With the new lines the exception is caught and the user reads: The project file "C:\Work\Line1.tia" could not be found. Do you want to remove it from the list of recent files? The popup then returns its result as usual.

The quieter failure is a text with no working placeholder. "The project was not found." formats without complaint and today reaches the user as it stands, with no hint of which file is meant. The same goes for "{{0}}", which comes out as a literal {0}. In the new code GetMessage checks whether the formatted message contains the path and, if it does not, puts the path on a new line below. The translated sentence survives and gains the missing fact.

For text that cannot be used at all I want built-in wording next to the resource keys, one title and one message for each of the two situations. Showing the raw broken translation with the path appended would be the other option for the malformed case, but that puts stray braces in front of the user, and it has nothing to offer when the text is null. A single generic message would also be shorter, yet it would blur the difference between a missing file and a forbidden one, which is the whole reason two sets of keys exist.

The built-in messages end in a question about the recent files list on purpose. The popup is shown with PopupButtons.YesNo, and the OK result removes the project through _appSettings.RemoveRecentFile. A fallback that only stated the problem would leave the user answering yes or no to nothing, with an entry disappearing as the consequence. How the Yes button maps to PopupCloseStates.OKButton is probably settled in the popup library, so I leave that comparison alone.

What counts as unusable needs a decision. Null and blank are clear. I also treat a text equal to its own key as missing, because text providers commonly answer an unknown key that way, and LoadSave.Open.ProjectNotFound2.Text means nothing to a user. Whether this provider does so still has to be checked, but the comparison is harmless if it does not, since no real translation would read like that. The same test applies to titles, so a popup with a broken title resource gets a plain heading.

I catch only FormatException, and only around the formatting of the localized text. Catching everything around the whole popup flow would be shorter, but it would also swallow failures from the popup service or from the settings, which are different problems and should stay visible. An exception thrown by GetText itself also still passes through, because that would point to a broken provider and not to a faulty translation.

The path deserves a little care. string.Format turns a null argument into an empty string, and string.Contains throws on null, so I build the path by interpolation first, which gives the same empty string. An empty path is contained in every message, so nothing is appended in that case and a well-formed text comes out as it does now.

For callers the surface does not move. The constructor and the signature of CanUseLocalFile stay as they are, and the code that opens a non-cloud project uses the returned value directly as a condition, so it benefits from getting false where a bad text used to throw. The header comment and the summary on CanUseLocalFile describe the popups, so both should mention the new guarantee.

Tests should use a fake text provider and a fake popup service and pin the strings passed to ShowMessage for both situations. A correct text such as "Missing: {0}" must arrive as "Missing: C:\Work\Line1.tia" with nothing added. Null, blank, the key itself, an unclosed brace and an index of 1 must each give the built-in message with the path in it, and a text without a placeholder must give the translation followed by the path. An OK result after a built-in message should still remove the project from the recent files.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a project file can be opened locally, returning false for non-local platforms,
  * unauthorized access or missing files. For the last two it can show a warning popup with
- * localized text naming the file path. When that popup returns the OK result, the file is removed
+ * localized text naming the file path, or with built-in English text where the localized one is
+ * missing or malformed. When that popup returns the OK result, the file is removed
  * from the recent files list.
  */
 using System;
@@ -23,6 +24,15 @@
 		private const string ProjectNotFoundTitle = "LoadSave.Open.ProjectNotFound2.Title";
 		private const string ProjectNotFoundText = "LoadSave.Open.ProjectNotFound2.Text";
 
+		// Used when the localized text is missing or malformed. The messages end in a question because
+		// the popup offers yes and no, and confirming it removes the file from the recent files.
+		private const string ProjectUnauthorizedAccessFallbackTitle = "Access denied";
+		private const string ProjectUnauthorizedAccessFallbackText =
+			"The project file \"{0}\" cannot be accessed. Do you want to remove it from the list of recent files?";
+		private const string ProjectNotFoundFallbackTitle = "Project not found";
+		private const string ProjectNotFoundFallbackText =
+			"The project file \"{0}\" could not be found. Do you want to remove it from the list of recent files?";
+
 		private readonly IAppSettings _appSettings;
 		private readonly IPopupService _popupService;
 		private readonly ITextProvider<string> _textProvider;
@@ -43,6 +53,7 @@
 		/// manageRecentFiles only controls the popups; with false the method still returns false
 		/// for inaccessible or missing files, but silently. Access state is checked before
 		/// existence, so an unauthorized file gets the access message, not the not-found one.
+		/// A missing or malformed localized text does not keep either popup from appearing.
 		/// </summary>
 		public bool CanUseLocalFile(FileInfo project, bool manageRecentFiles = true)
 		{
@@ -70,11 +81,10 @@
 
 		private void ShowProjectNotFound(FileInfo project)
 		{
-			// Title and message come from resource keys looked up in the text provider, and the
-			// message is then used as a format string with the project path as its first argument.
-			var title = _textProvider.GetText(ProjectNotFoundTitle);
-			var message = _textProvider.GetText(ProjectNotFoundText);
-			message = string.Format(message,project.Path);
+			// Title and message come from resource keys looked up in the text provider, with the
+			// built-in texts as a fallback. The message always names the project path.
+			var title = GetTitle(ProjectNotFoundTitle, ProjectNotFoundFallbackTitle);
+			var message = GetMessage(ProjectNotFoundText, ProjectNotFoundFallbackText, project);
 
 			var result = _popupService.ShowMessage(title, message, PopupButtons.YesNo, PopupIcon.Warning);
 			if(PopupCloseStates.OKButton == result.ResultState)
@@ -85,9 +95,8 @@
 
 		private void ShowProjectUnauthorizedAccess(FileInfo project)
 		{
-			var title = _textProvider.GetText(ProjectUnauthorizedAccessTitle);
-			var message = _textProvider.GetText(ProjectUnauthorizedAccessText);
-			message = string.Format(message, project.Path);
+			var title = GetTitle(ProjectUnauthorizedAccessTitle, ProjectUnauthorizedAccessFallbackTitle);
+			var message = GetMessage(ProjectUnauthorizedAccessText, ProjectUnauthorizedAccessFallbackText, project);
 
 			// Same flow as ShowProjectNotFound, only with the access texts.
 			var result = _popupService.ShowMessage(title, message, PopupButtons.YesNo, PopupIcon.Warning);
@@ -96,5 +105,40 @@
 				_appSettings.RemoveRecentFile(project);
 			}
 		}
+
+		private string GetTitle(string key, string fallback)
+		{
+			var title = _textProvider.GetText(key);
+			return IsUsableText(title, key) ? title : fallback;
+		}
+
+		private string GetMessage(string key, string fallback, FileInfo project)
+		{
+			// As in string.Format, a null path becomes an empty string here.
+			var path = $"{project.Path}";
+			var text = _textProvider.GetText(key);
+			if(!IsUsableText(text, key))
+				return string.Format(fallback, path);
+
+			string message;
+			try
+			{
+				message = string.Format(text, path);
+			}
+			catch(FormatException)
+			{
+				// Broken placeholder in the translation, e.g. an unclosed brace or an index above 0.
+				return string.Format(fallback, path);
+			}
+
+			// A translation without the placeholder would not tell which file is meant.
+			return message.Contains(path) ? message : message + Environment.NewLine + path;
+		}
+
+		private static bool IsUsableText(string text, string key)
+		{
+			// An unknown key may be answered with nothing or with the key itself.
+			return !string.IsNullOrWhiteSpace(text) && text != key;
+		}
 	}
 }
